Build creates the map and the mission menu inline, and Empty cannot add them. A test that starts from Empty and needs the map or the menu has to copy Build's wiring by hand. It also has to remember to wire them before their scripts wake, which an already active root does not wait for. The scene should offer the map and the menu as reusable parts, the way it already does for zombies and Dan. Each part should keep its components on the scene, and it should be safe to add whether or not the root is active yet.

Today the scene has reusable steps for the enemies only. AddZombie and AddDan hang their parts under the root and keep references on the scene object, in zombies and danCreater. The map and the menu exist only as eight plain lines in the middle of Build. The map is a Map part with a MapStateController, a ten-entry isActiveStateInLevelNo array and a MapView child. The menu is a MissionMenu part with a ButtonNextLast and Left and Right children. The MapStateController and the ButtonNextLast live in local variables, map, mapState, menu and buttons, which are lost when Build returns.

So anyone who calls Build cannot reach the map controller or the menu buttons except by searching the hierarchy. Anyone who starts from Empty has no way to add them at all. The program already contains a test that builds a MapStateController by hand and gives it a map made with MissionScene.Part under another object. That is the sort of copying the scene should make unnecessary.

There is a second, quieter problem with copying those lines. The file header explains that the root stays inactive until every part is in place, because scripts read their fields when they wake. Build relies on that. It adds the MapStateController and the ButtonNextLast to children of an inactive root, so nothing runs until scene.root.SetActive(true) at the end. But the scene is also used from an already active root: a zombie test calls Empty and then this.scene.root.SetActive(true). If the map lines were copied after that, AddComponent<MapStateController> would attach to an object that is already active in the hierarchy. Its Awake, and probably its OnEnable, would then run before isActiveStateInLevelNo and map are set. The same holds for ButtonNextLast and its two buttons.

I want two public methods next to AddDan, AddMap and AddMenu. Each creates the same objects under the root with the same names and positions as Build does today. Each stores its component on the scene in a new public field, mapState and menuButtons, and returns it. That mirrors AddDan, which both sets this.danCreater and returns it. Build then calls the two methods in the place of its inline lines.

For the activation problem, the method creates its own part and sets it inactive straight away, before any component goes on it. It wires every field and only then sets the part active again. Effect already makes inactive children the same way, with Part followed by SetActive(false), so this is not a new pattern in the file.

Under an inactive root, switching the part back on only sets its own active flag. Its scripts still wait for the root. So Build behaves exactly as it does now: the map and the menu end up active under an inactive root, and nothing runs until the last SetActive(true). Under an active root, switching the part on is the moment its scripts wake, and by then every field is set.

I considered the other way the file itself suggests: telling callers to keep the root inactive until they are done, as the header does for zombies. That works for Build. It does not work for the tests that must activate the root early to run Empty's managers, and it leaves the ordering rule in comments rather than in the code that needs it.

I also considered deactivating the root inside AddMap and restoring it afterwards. That would put every other object on the scene through a disable and enable cycle, and it would fire their OnDisable and OnEnable handlers for no reason. Deactivating only the new part touches nothing that already exists.

AddMap takes the level flags as a params array of bool and passes that array straight into isActiveStateInLevelNo. Build's call therefore reads as a row of flags: true, false, then eight more true, the same ten values as today. The array is used as given, not copied, because Build today also hands the controller the array it has just built.

An example makes this concrete. After Build, scene.mapState.isActiveStateInLevelNo has length 10 and entry 1 is false, as now. scene.mapState.map is the MapView child of Map. scene.menuButtons.leftButton and rightButton are the Left and Right children of MissionMenu.

A second example is a test that calls Empty, activates the root and then calls AddMap(true, true). Today that test would have to copy the lines, and the controller would wake with a null array. With the new method it gets a Map under the root whose controller wakes only once it holds a two-entry array and a MapView. AddMenu has no parameters, because Build's menu has nothing that varies.

The order of children under the root matters for anything that walks the hierarchy. Build calls AddMap and AddMenu after AddDan, just where the inline lines stood. So Map and MissionMenu still come after the DAN, DanCreater and DanWavePoint parts, and Map still comes before MissionMenu. Names, positions and parents stay the same: both parts use Vector3.zero under this.root, and the children use Vector3.zero under their part.

AddMap called with no arguments gives an empty array. That is the caller's choice, and MapStateController decides what it means. I will not invent a default. The new fields stay null on a scene from Empty until the matching method runs, and their doc comments say so. Calling AddMap twice makes a second Map and repoints mapState at it, which matches how a second AddDan repoints danCreater.

Several comments need mending. The file header says Build adds the map and the menu itself; it will name AddMap and AddMenu and explain why they wire their part while it is inactive. Empty's comment will state that it makes no map or menu. The comment before the root's activation in Build will also mention the map and the menu. Nothing that callers use today changes: Build, Empty, AddZombie, AddDan and Part keep their signatures, and the objects Build produces are the same.

A test should pin down three things. After Build, mapState and menuButtons are set, and they are the components on the Map and MissionMenu children of the root. The level flags keep their ten values. And from Empty with the root already active, AddMap and AddMenu leave both parts active with every field wired by the time their scripts start.

@@ -1,10 +1,12 @@
 /*
  * Builds a mission scene in code. Empty makes an inactive root that holds the player and the
  * managers, already wired to each other. AddZombie and AddDan hang the enemies and Dan under that
- * root, and Build adds the map and the menu and only then activates the root. The root stays
- * inactive until every part is in place, because EnemyWave.Awake gathers the zombies under it and
- * EnemyController.Start reads fields such as Destination once the root is active. Children come
- * from Part, and effects come from Effect, which leaves them inactive.
+ * root, AddMap and AddMenu hang the map and the menu under it, and Build uses all of them and only
+ * then activates the root. The root stays inactive until every part is in place, because
+ * EnemyWave.Awake gathers the zombies under it and EnemyController.Start reads fields such as
+ * Destination once the root is active. AddMap and AddMenu also keep their own part inactive until
+ * it is wired, so they may be called on a root that is already active. Children come from Part,
+ * and effects come from Effect, which leaves them inactive.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -23,6 +25,14 @@
     public EnemyWave enemyWave;
     public DanCreater danCreater;
     /// <summary>
+    /// The map controller made by AddMap, or null until AddMap is called.
+    /// </summary>
+    public MapStateController mapState;
+    /// <summary>
+    /// The menu buttons made by AddMenu, or null until AddMenu is called.
+    /// </summary>
+    public ButtonNextLast menuButtons;
+    /// <summary>
     /// Every zombie made by AddZombie, in order; its Count also numbers the next zombie's name, so
     /// the first one is Zombie0.
     /// </summary>
@@ -41,21 +51,16 @@
         // Dan's creator spawns at the first point, and the four corners after it become
         // DanWavePoints.
         scene.AddDan(new Vector3(-10.0F, 0.0F, -10.0F), new Vector3(-10.0F, 0.0F, 15.0F), new Vector3(10.0F, 0.0F, 15.0F), new Vector3(10.0F, 0.0F, -10.0F));
-        GameObject map = Part("Map", scene.root, Vector3.zero);
-        MapStateController mapState = map.AddComponent<MapStateController>();
-        mapState.isActiveStateInLevelNo = new bool[] { true, false, true, true, true, true, true, true, true, true };
-        mapState.map = Part("MapView", map, Vector3.zero);
-        GameObject menu = Part("MissionMenu", scene.root, Vector3.zero);
-        ButtonNextLast buttons = menu.AddComponent<ButtonNextLast>();
-        buttons.leftButton = Part("Left", menu, Vector3.zero);
-        buttons.rightButton = Part("Right", menu, Vector3.zero);
+        // The map is shown in every level but the second one.
+        scene.AddMap(true, false, true, true, true, true, true, true, true, true);
+        scene.AddMenu();
         // Activation comes last, after both zombies are under EnemyWave, so its Awake lists both
-        // of them.
+        // of them, and after the map and the menu are wired.
         scene.root.SetActive(true);
         return scene;
     }
 
-    // The player and the managers under the inactive root, with an empty wave.
+    // The player and the managers under the inactive root, with an empty wave and no map or menu.
     public static MissionScene Empty()
     {
         MissionScene scene = new MissionScene();
@@ -160,6 +165,36 @@
         return this.danCreater;
     }
 
+    // The map under the root; activeInLevels becomes isActiveStateInLevelNo as given, so each
+    // entry says whether the map is shown in that level.
+    public MapStateController AddMap(params bool[] activeInLevels)
+    {
+        // Kept inactive while it is wired, so MapStateController runs nothing before its fields
+        // are set, even when the root is already active.
+        GameObject map = Part("Map", this.root, Vector3.zero);
+        map.SetActive(false);
+        this.mapState = map.AddComponent<MapStateController>();
+        this.mapState.isActiveStateInLevelNo = activeInLevels;
+        this.mapState.map = Part("MapView", map, Vector3.zero);
+        // Under an inactive root this only marks the map as active, and nothing in it runs until
+        // the root is activated.
+        map.SetActive(true);
+        return this.mapState;
+    }
+
+    // The mission menu under the root, with its left and right buttons.
+    public ButtonNextLast AddMenu()
+    {
+        // Wired while inactive for the same reason as the map.
+        GameObject menu = Part("MissionMenu", this.root, Vector3.zero);
+        menu.SetActive(false);
+        this.menuButtons = menu.AddComponent<ButtonNextLast>();
+        this.menuButtons.leftButton = Part("Left", menu, Vector3.zero);
+        this.menuButtons.rightButton = Part("Right", menu, Vector3.zero);
+        menu.SetActive(true);
+        return this.menuButtons;
+    }
+
     /// <summary>
     /// Makes a named child of parent at a world position: the position is set before the parent,
     /// and Unity keeps an object's world position when it is reparented.
